The notification list item repeats itself in ways that make it awkward to change. The arrival time text checks the one-day lower bound again in branches that can only be reached once it holds, and writes the short time formatting twice. Both commands spell out the same two steps for taking an item out of the center, and property names are retyped as plain strings when changes are announced. Please tidy this so each rule is stated once. Displayed texts, age boundaries, event order and the public members must all stay exactly as they are.

The arrival time getter computes one TimeSpan and then walks a chain of if and else if branches, each assigning a local that is returned at the end. The first branch takes everything under 1.0 total days, so every later branch already knows the value is at least 1.0. Even so, three of them test that again. The check is harmless, but it misleads: in the branches for under 7.0 and under 14.0 days it suggests ranges starting at one day, when the real lower bounds are 2.0 and 7.0 and come from the branches before them.

What the chain really expresses is an ordered list of upper bounds with a fallback. A switch expression on the total days says exactly that: under 1.0, under 2.0, under 7.0, under 14.0, and everything else. Arms are tried from top to bottom, so each one inherits its lower bound from the arm above, just as the branches do today. I considered only deleting the repeated comparisons and keeping the if chain, but that still leaves the result local and an assignment per branch around what is a small table.

The boundaries need care, because a refactor like this can easily shift one by accident. All the upper-bound comparisons are strict today and stay strict. An item exactly 2.0 days old fails the under 2.0 test, falls into the under 7.0 case and shows "2" followed by the days-ago text, both before and after. Exactly 7.0 days gives the one-week text, and exactly 14.0 days gives the text for more than a week. For an item 3.5 days old, Days is 3, so the result is "3" and the days-ago text either way.

The under-a-day case is the only one with a decision inside it, and at present it is a dense conditional that calls ToShortTimeString in both halves. I move it into a small private method that formats the time once and then decides whether the yesterday text goes in front. Leaving it inline would make the first arm much heavier than the others and hide the simple shape of the table.

While moving it, I also simplify the date test. The present code subtracts the creation date's Date from DateTime.Today and asks whether the Days part is zero. Both operands are midnights, so their difference is a whole number of days, and zero days means precisely that the two values are equal. Comparing them directly says the same thing with less arithmetic. For an item created at 23:00 and read at 09:00 the next morning, the age is ten hours, the dates differ, and the text is the yesterday text followed by the short time under both forms. Created at 08:00 and read at 09:00 the same day, it is just the short time.

One odd case is a creation date slightly in the future, perhaps after a clock adjustment. The age is then negative, which is still under 1.0, so it lands in the first case both now and afterwards. If that future date is tomorrow, today's test sees a nonzero difference and adds the yesterday text; the equality test also fails and does the same. That wording is questionable, but correcting it would change what users see, so I leave it alone.

The other real duplication is in the commands. Each raises REMOVE_NOTIFICATION with the item and then unsubscribes it from CHECK_NOTIFICATIONS. Those two calls belong together: if a later change touched one command and not the other, an item could leave the list while still receiving checks. I put the pair in one private method, in the same order, so removal is still announced before the subscription ends. The command with an action keeps its own guard, still announces NOTIFICATION_CENTER_ON_OFF first, and still invokes the action with LinkedObjectId last.

I keep the anonymous delegates around the calls rather than handing the new method straight to SimpleCommand. A delegate without a parameter list fits whatever delegate type that constructor takes, whereas a method group would have to match its signature. It costs little and avoids relying on something I would otherwise have to check.

The last repetition is smaller. The IsNew setter and the CHECK_NOTIFICATIONS handler pass their property names as string literals, so a rename could leave them silently stale. Using nameof yields the same strings and lets the compiler keep them in step. Nothing changes for code that creates these items or assigns NotificationAction, since every public member keeps its name and type.

Any tests should pin the boundaries rather than the structure: ages just under and just over one, two, seven and fourteen days, plus an item from the previous evening that is less than a day old. For the commands, it is worth checking that each raises the removal before unsubscribing, and that the one with an action does nothing at all when no action is set. Because the getter reads the clock directly, such tests should keep a small margin around each boundary instead of aiming for an exact instant.

@@ -32,28 +32,14 @@
 			// and the days-ago text. From 7 to 14 days gives one week ago; anything older gives
 			// more than one week ago.
 			TimeSpan timeSpan = DateTime.Now - _creationDate;
-			string result;
-			if (timeSpan.TotalDays < 1.0)
+			return timeSpan.TotalDays switch
 			{
-				result = ((DateTime.Today - _creationDate.Date).Days == 0 ? _creationDate.ToShortTimeString() : $"{AppResources3.Yesterday} {_creationDate.ToShortTimeString()}");
-			}
-			else if (timeSpan.TotalDays >= 1.0 && timeSpan.TotalDays < 2.0)
-			{
-				result = $"{timeSpan.Days} {AppResources3.DayAgo}";
-			}
-			else if (timeSpan.TotalDays >= 1.0 && timeSpan.TotalDays < 7.0)
-			{
-				result = $"{timeSpan.Days} {AppResources3.DaysAgo}";
-			}
-			else if (timeSpan.TotalDays >= 1.0 && timeSpan.TotalDays < 14.0)
-			{
-				result = AppResources3.OneWeekAgo;
-			}
-			else
-			{
-				result = AppResources3.MoreThanOneWeekAgo;
-			}
-			return result;
+				< 1.0 => FormatTimeWithinLastDay(),
+				< 2.0 => $"{timeSpan.Days} {AppResources3.DayAgo}",
+				< 7.0 => $"{timeSpan.Days} {AppResources3.DaysAgo}",
+				< 14.0 => AppResources3.OneWeekAgo,
+				_ => AppResources3.MoreThanOneWeekAgo,
+			};
 		}
 	}
 
@@ -65,7 +51,7 @@
 		}
 		set
 		{
-			this.ChangeProperty(ref _isNew, value, "IsNew");
+			this.ChangeProperty(ref _isNew, value, nameof(IsNew));
 		}
 	}
 
@@ -93,16 +79,14 @@
 		if (NotificationAction != null)
 		{
 			AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.NOTIFICATION_CENTER_ON_OFF, false);
-			AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.REMOVE_NOTIFICATION, this);
-			AppEventsNotificationCenter<DesertEvent>.UnsubscribeToEvent(DesertEvent.CHECK_NOTIFICATIONS, this);
+			RemoveFromCenter();
 			NotificationAction(base.Model.LinkedObjectId);
 		}
 	});
 
 	public SimpleCommand RemoveNotificationCommand => new SimpleCommand(delegate
 	{
-		AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.REMOVE_NOTIFICATION, this);
-		AppEventsNotificationCenter<DesertEvent>.UnsubscribeToEvent(DesertEvent.CHECK_NOTIFICATIONS, this);
+		RemoveFromCenter();
 	});
 
 	public NotificationListItemViewModel(SyviVia.AdditionalModels.Notification notification)
@@ -118,7 +102,23 @@
 		base.OnEventChanged(appEvent, parameter);
 		if (appEvent == DesertEvent.CHECK_NOTIFICATIONS)
 		{
-			NotifyPropertyChanged("ArrivalTime");
+			NotifyPropertyChanged(nameof(ArrivalTime));
 		}
 	}
+
+	// For items less than 24 hours old, where a differing date takes the yesterday text.
+	private string FormatTimeWithinLastDay()
+	{
+		string time = _creationDate.ToShortTimeString();
+		return _creationDate.Date == DateTime.Today ? time : $"{AppResources3.Yesterday} {time}";
+	}
+
+	/// <summary>
+	/// Has the center drop this item, and then ends the item's subscription to the periodic check.
+	/// </summary>
+	private void RemoveFromCenter()
+	{
+		AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.REMOVE_NOTIFICATION, this);
+		AppEventsNotificationCenter<DesertEvent>.UnsubscribeToEvent(DesertEvent.CHECK_NOTIFICATIONS, this);
+	}
 }
